The ship can only be drawn properly in the form chosen when the skin is initialized. Choosing meshes or sprites again during play hides every renderer. In a one-player game nothing shows the ship again, and the renderers that take over do not receive the color or transparency set so far. Switching form mid-game should keep the ship exactly as visible as it was, with its current color and alpha, in one-player, multiplayer and cinematic use. Other code should also be able to read which form is selected. Startup, coloring and per-camera display must otherwise behave as they do today.

EnableMeshMode is public and takes a bool, so it reads as something that can be called at any time. In practice it is a startup step. It disables all four renderers, points playerRenderer and otherRenderer at the mesh or sprite pair, and reloads the two property blocks. It never puts back what was on screen, because its own comment leaves visibility to Initialize or OnPrecullEvent.

With one player that hand-off happens once. Initialize turns playerRenderer on in its single-player branch and does not subscribe to the precull event there. If the mode changes later, nothing enables the new playerRenderer, and the ship disappears while the game carries on. InitializeForCinematic has the same weakness, since it also enables the player renderer once, right after choosing the mode.

With several players the next precull event repairs visibility, because OnPrecullEvent sets both enabled flags for every camera. Color is not repaired. CreateProperyBlocks calls GetPropertyBlock on the newly chosen renderers, which replaces the contents of the reused blocks with whatever those renderers already hold. If the mesh pair has never been colored, the player's color is simply missing until somebody calls SetColor or SetAlpha again.

Take a one-player game in sprite mode, with SetColor given (1, 0, 0, 1) and then SetAlpha given 0.5. The sprite renderers hold (1, 0, 0, 0.5) and the player sprite is enabled. Calling EnableMeshMode(true) today leaves all four enabled flags false and the mesh renderers without that color. Under the new code the player mesh is enabled, the other mesh stays disabled, and both carry (1, 0, 0, 0.5).

The cause is that the facts about one half of the skin are spread over loose fields: two candidate renderers, the chosen one, a block, and visibility that lives only in the chosen renderer. A switch has to move all of them together. I therefore want one small private type per half, SkinSide, which owns its sprite renderer, mesh renderer and block, and does the move in one method. The player and other halves then follow the same code instead of parallel copies.

A smaller fix would be to set playerRenderer.enabled to true at the end of EnableMeshMode when there is one player. I don't like it, because the method would need to know about player counts and about the cinematic, where playersCount stays at its default. It would also show a ship that was hidden before the switch. Carrying over the previous enabled state needs no such knowledge: each side asks whether its current renderer was enabled, disables both candidates, then gives the answer to the one that takes over.

The first call needs care. Before any renderer is selected there is no previous state, so Visible returns false and both candidates end up disabled. That is what happens today, and Initialize still depends on it: in multiplayer the renderers wait for the first precull event, while in one-player use the player side is made visible explicitly.

For color I need the last value actually written, alpha included. assignedColor is not enough, since SetAlpha deliberately leaves it alone. The cinematic sets a color and then an alpha of 0, so restoring assignedColor on a switch would make a fully transparent ship appear with whatever alpha the color came with. A second nullable field, appliedColor, records what SetColor or SetAlpha last sent to the renderers, and EnableMeshMode writes it to the new pair.

I considered letting SetAlpha store its result in assignedColor instead. That would quietly change the case where SetColor has never run: today each SetAlpha call reads playerSpriteRenderer.color afresh, and storing the first result would freeze it. Two fields with separate meanings keep that fallback as it is. When neither method has run, appliedColor is null and a switch writes no color, so the renderers keep their own look.

The order inside the switch matters. GetPropertyBlock must come first, because it replaces the block's contents and keeps any other properties the renderer already has. Only then is the color written on top. Switching back to sprites works the same way: the sprite renderer may still hold an old color in its block, and the remembered one overwrites it.

In multiplayer, a switch between frames carries over whatever the last camera left. Suppose playerIndex is 0 and the last event was for camera 1: the player side is hidden and the other side shown. After the switch the same holds for the new pair, and the next event for camera 0 reverses it before that camera draws. OnPrecullEvent keeps its rule, an exact match between index and playerIndex, expressed through the two sides.

Blinking should not interfere. PlayerManager calls InverseEnable and Enable on the skin, and those work on game objects, whereas the switch touches only renderer enabled flags and property blocks. A switch during an off phase of the blink should therefore leave the ship off until the object is activated again. This assumes the prefab keeps both kinds of renderer under the same object, which is probably so but is worth checking.

Code that wants to flip the form has to know the current one, and useMesh cannot tell it, being private and only the initial choice. I expose IsMeshMode as a read-only property set by EnableMeshMode. I leave useMesh untouched by a switch so that the serialized setting keeps its meaning. SetColor, SetAlpha and EnableMeshMode keep their signatures, so the calls in OverClock and PlayerManager still compile and still color both halves.

A play-mode test should initialize a one-player skin in sprite mode, set a color and an alpha, switch to meshes and check that only the player mesh is enabled and that its block holds the combined color. It should switch back and check the sprite likewise. Further cases should cover a switch at alpha 0, a switch before any color is set, and a multiplayer skin where events for the matching and a different index are raised after the switch. A last check should confirm that the first selection leaves all four renderers disabled.

@@ -3,7 +3,8 @@
  * meshes. In multiplayer each camera's precull event shows the player renderer only to the camera
  * whose index matches this player and the other renderer to the rest. Color and alpha go through
  * MaterialPropertyBlocks on both renderers. It also gates the reactor effect and toggles
- * visibility for blinking.
+ * visibility for blinking. The ship can be switched between sprites and meshes during play; the
+ * renderers that take over keep the color, alpha and visibility of the ones they replace.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
     [SerializeField] Material multiPlayerMeshMaterial = null;
 
     /// <summary>
-    /// Chooses between the mesh and sprite renderer pairs when initializing.
+    /// Chooses between the mesh and sprite renderer pairs when initializing. Later calls of
+    /// EnableMeshMode do not change it; IsMeshMode tells the current choice.
     /// </summary>
     [SerializeField] bool useMesh=default;
 
@@ -48,11 +50,15 @@
     public Vector3 fxPosition;
     public Vector3 shieldScale;
 
-    Renderer playerRenderer;
-    Renderer otherRenderer;
-
-    MaterialPropertyBlock playerPropertyBlock;
-    MaterialPropertyBlock otherPropertyBlock;
+    /// <summary>
+    /// The ship as this player's own camera sees it. Null until EnableMeshMode runs.
+    /// </summary>
+    SkinSide playerSide;
+
+    /// <summary>
+    /// The ship as the other cameras see it. Null until EnableMeshMode runs.
+    /// </summary>
+    SkinSide otherSide;
 
     /// <summary>
     /// Gate that lets PlayReactorEffect and StopReactorEffect act only after EnableReactorEffect.
@@ -63,6 +69,12 @@
     /// Null until SetColor runs; SetAlpha reads it.
     /// </summary>
     Color? assignedColor;
+
+    /// <summary>
+    /// Color last written to the renderers, alpha included. Null until SetColor or SetAlpha runs;
+    /// EnableMeshMode writes it to the renderers that take over.
+    /// </summary>
+    Color? appliedColor;
 
     #endregion
 
@@ -105,7 +117,7 @@
             otherGameObject.SetActive(false);
             // With one player only the player renderer is drawn and the other object is turned
             // off.
-            playerRenderer.enabled = true;
+            playerSide.Visible = true;
         }
     }
 
@@ -114,7 +126,7 @@
         // playersCount is left at its default, so Enable and InverseEnable touch only the player
         // object, and OnDestroy does not unsubscribe.
         EnableMeshMode(useMesh);
-        playerRenderer.enabled = true;
+        playerSide.Visible = true;
 
         reactorEffect.Initialize();
         otherGameObject.SetActive(false);
@@ -139,10 +151,7 @@
     {
         // Remembered so SetAlpha can change the alpha of this color.
         assignedColor = color;
-        playerPropertyBlock.SetColor(colorID, color);
-        playerRenderer.SetPropertyBlock(playerPropertyBlock);
-        otherPropertyBlock.SetColor(colorID, color);
-        otherRenderer.SetPropertyBlock(otherPropertyBlock);
+        ApplyColor(color);
     }
 
     public void SetAlpha(float alpha)
@@ -150,10 +159,15 @@
         // The alpha goes onto the color last set by SetColor, else the sprite renderer's color, even in mesh mode.
         Color color = assignedColor ?? playerSpriteRenderer.color;
         color.a = alpha;
-        playerPropertyBlock.SetColor(colorID, color);
-        playerRenderer.SetPropertyBlock(playerPropertyBlock);
-        otherPropertyBlock.SetColor(colorID, color);
-        otherRenderer.SetPropertyBlock(otherPropertyBlock);
+        ApplyColor(color);
+    }
+
+    void ApplyColor(Color color)
+    {
+        // Remembered with its alpha, so a switch of mode does not undo a fade.
+        appliedColor = color;
+        playerSide.SetColor(colorID, color);
+        otherSide.SetColor(colorID, color);
     }
 
     public void Enable(bool enable)
@@ -202,55 +216,92 @@
 
     #region MeshMode
 
+    /// <summary>
+    /// True while the mesh renderers are selected, false while the sprite renderers are.
+    /// </summary>
+    public bool IsMeshMode { get; private set; }
+
+    /// <summary>
+    /// Selects the mesh or the sprite renderers. Can be called again during play: color, alpha
+    /// and visibility carry over to the newly selected renderers.
+    /// </summary>
     public void EnableMeshMode(bool enableMeshMode)
     {
-        // All four renderers start disabled; visibility is decided afterwards by Initialize or
-        // OnPrecullEvent.
-        playerMeshRenderer.enabled = false;
-        otherMeshRenderer.enabled = false;
-        playerSpriteRenderer.enabled = false;
-        otherSpriteRenderer.enabled= false;
-
-        if (enableMeshMode)
-        {
-            playerRenderer = playerMeshRenderer;
-            otherRenderer = otherMeshRenderer;
-        }
-        else
-        {
-            playerRenderer = playerSpriteRenderer;
-            otherRenderer = otherSpriteRenderer;
-        }
-
-        CreateProperyBlocks();
-    }
-
-    void CreateProperyBlocks()
-    {
-        if (playerPropertyBlock == null)
-            playerPropertyBlock = new MaterialPropertyBlock();
-
-        if (otherPropertyBlock == null)
-            otherPropertyBlock = new MaterialPropertyBlock();
-
-        // Loads each renderer's current block values into the reused blocks before colors are
-        // written.
-        playerRenderer.GetPropertyBlock(playerPropertyBlock);
-        otherRenderer.GetPropertyBlock(otherPropertyBlock);
+        // The first selection leaves all four renderers disabled; visibility is decided
+        // afterwards by Initialize, InitializeForCinematic or OnPrecullEvent.
+        if (playerSide == null)
+            playerSide = new SkinSide(playerSpriteRenderer, playerMeshRenderer);
+
+        if (otherSide == null)
+            otherSide = new SkinSide(otherSpriteRenderer, otherMeshRenderer);
+
+        playerSide.Select(enableMeshMode);
+        otherSide.Select(enableMeshMode);
+        IsMeshMode = enableMeshMode;
+
+        // Without a color set so far the renderers keep their own.
+        if (appliedColor.HasValue)
+            ApplyColor(appliedColor.Value);
     }
 
     void OnPrecullEvent(int index)
     {
-        // The camera index decides which renderer is drawn for that camera.
-        if(index==playerIndex)
-        {
-            playerRenderer.enabled = true;
-            otherRenderer.enabled = false;
-        }
-        else
-        {
-            playerRenderer.enabled = false;
-            otherRenderer.enabled = true;
+        // The camera index decides which side is drawn for that camera.
+        bool isOwnCamera = index == playerIndex;
+        playerSide.Visible = isOwnCamera;
+        otherSide.Visible = !isOwnCamera;
+    }
+
+    /// <summary>
+    /// One half of the skin: a sprite and a mesh renderer of which only the selected one is ever
+    /// drawn, with the property block that colors it.
+    /// </summary>
+    class SkinSide
+    {
+        readonly SpriteRenderer spriteRenderer;
+        readonly MeshRenderer meshRenderer;
+        readonly MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+
+        /// <summary>
+        /// Null until the first Select.
+        /// </summary>
+        Renderer selectedRenderer;
+
+        public SkinSide(SpriteRenderer _spriteRenderer, MeshRenderer _meshRenderer)
+        {
+            spriteRenderer = _spriteRenderer;
+            meshRenderer = _meshRenderer;
+        }
+
+        public bool Visible
+        {
+            get { return selectedRenderer != null && selectedRenderer.enabled; }
+            set { selectedRenderer.enabled = value; }
+        }
+
+        public void Select(bool useMeshRenderer)
+        {
+            // Read before both renderers are turned off; false on the first selection.
+            bool wasVisible = Visible;
+
+            spriteRenderer.enabled = false;
+            meshRenderer.enabled = false;
+
+            if (useMeshRenderer)
+                selectedRenderer = meshRenderer;
+            else
+                selectedRenderer = spriteRenderer;
+
+            // Loads the renderer's current block values into the reused block before a color is
+            // written.
+            selectedRenderer.GetPropertyBlock(propertyBlock);
+            selectedRenderer.enabled = wasVisible;
+        }
+
+        public void SetColor(int propertyID, Color color)
+        {
+            propertyBlock.SetColor(propertyID, color);
+            selectedRenderer.SetPropertyBlock(propertyBlock);
         }
     }
     #endregion
